When pallet picking (rakatra_szedes) ends in the empty-slot list, the form only half changes. The title, buttons and checkbox switch over, but the list keeps the picking mode's position and column headers, so slot codes appear under "Rakat". The operator should get the same list layout as when the empty-slot list is opened directly, with no pallet rows left under the new headers, whether they came by scan or by the new-pallet button. The follow-up steps after a pick are also spelled out repeatedly. Each should live in one place, with all other behaviour unchanged.

The weak spot is what happens after a position is chosen in rakatra_szedes. Once the LeltarPozKivalasztas dialog closes, the form reads LeltarTermekadatok.LeltarTermekadatokReturn. The value "false" only reloads the list. Any other value turns the open form into the uresth list: mind goes to "0", mode becomes "uresth", the title changes, the buttons disappear and checkBox1 comes back with the text "Ellenőrizendő". Then loadList fetches the new rows.

What that turn leaves out is the list itself. The placement and the columns are set only in RakatPozKivalasztas_Load, and Load does not run a second time for a form that is already open. The present comment beside the scan path says as much: position and column headers from rakatra_szedes remain. So the form is in uresth mode by every other measure, but its list still belongs to the previous mode.

That matters because the first header is the part that depends on the mode. Load gives uresth a leading "Tárhely" column, osszetarolas gets "Feladat", and everything else gets "Rakat". After the turn the operator is looking for an empty slot, and the codes to look for stand under a heading that says pallet. On a small handheld screen the header is most of the explanation there is.

Take a scan of R1001 in rakatra_szedes where the search answers "OK" and the returned value is something other than "false". Under the present lines the headers afterwards are Rakat, Sor, Tárhely, Emelet, Dátum, and the list keeps its height of 186. With the new code they become Tárhely, Sor, Tárhely, Emelet, Dátum, and the list sits at (4, 34) with a height of 193, which is what Load gives a form opened in uresth.

Take the same scan with "false" returned. Today the form reloads and stays in rakatra_szedes, and that must not move. The new shared step keeps the comparison as it is and calls only loadList in that case, without touching mind, mode or the columns. The layout work hangs entirely on the other outcome.

The obvious small fix would be to set the header text and the location inside the turn. I don't want that, because the turn is already written out twice, once after a scan and once after the new-pallet button, and the uresth numbers would then live in three places. Instead I take the layout out of Load into setupList, which reads the current mode. Load calls it and then loadList, so the opening sequence stays the same, and the turn calls the very same method.

Calling RakatPozKivalasztas_Load again from the turn would also reach the layout, but it would present an event handler as a general reset, and anything later put into Load for opening only would run twice. A named method says what it does. It does need one condition: it adds columns and never removes any. Called twice without clearing, it would leave ten columns, the old five followed by the new five.

I therefore clear in switchToUresth and not in setupList. On opening, nothing has been added by this code yet, so Load keeps doing exactly what it does now. In the turn, both the rows and the columns go before setupList runs. Dropping the rows as well means that pallet rows don't sit under the slot headers while the fetch is under way.

While moving the layout I also straighten the choice of the leading column. At present osszetarolas adds its column in one block, and a later else has to check for osszetarolas again so as not to add "Rakat" too. One local header text with "Rakat" as the starting value, replaced for the two special modes, followed by a single Columns.Add of width 100, gives the same result for every mode and makes it plain that there is always exactly one leading column.

The rest of the repetition sits in the follow-up dialogs. LeltarPozKivalasztas is opened from four places with the same scanner-off, show, scanner-on sequence, and FeladatFejAdatok from two, each followed by loadList. These become openPozKivalasztas and openFeladatFejAdatok. The pick-then-decide step of rakatra_szedes becomes openRakatraSzedesPozicio, taking the code as a parameter because one path has a scanned code and the other a freshly issued rakat_id.

I considered one general helper that takes a ready Form and wraps any dialog. The catch is order: the argument would be constructed before the helper turns this form's scanner off, whereas now the constructor runs after that. The dialogs probably own a scanner control of their own, so I would rather not have two active even briefly. Helpers that build the specific dialog inside keep today's order without needing a factory delegate.

The tobblet and kezibetar branches are the same code apart from the second argument of DekomissioTobbletRakatok: tobblet hands over an empty string, kezibetar hands over its mode. I fold them into one branch that makes that difference explicit. The search call already passes mode in both, and the reset of mind and the reload afterwards are common to both, so neither mode sees a different call.

Control order in the turn deserves some care. If button2 has the focus when it is hidden, focus moves on to another control, so I keep showing checkBox1 last, after the buttons are hidden, as now. The only step I leave out is hiding checkBox1 just before showing it, which has no bearing on the final state. The checked state of checkBox1 is not touched today, and I leave it that way.

The program's menu opens this form with a mode string, and existing tests open it in rakatra_szedes, click button2 and simulate a scan of R1001, so the constructor and control names stay put. A test should drive both paths to an outcome other than "false" and compare the five headers, the location and the height with a form opened directly in uresth, then check that the "false" outcome leaves the rakatra_szedes headers alone. It should also check that there are five columns and not ten, since that is the likeliest way for this to regress.

@@ -1,7 +1,8 @@
 /*
  * Lists pallets, storage slots or tasks for a handheld barcode-scanner workflow, with the
- * behaviour chosen by the mode string passed to the constructor. Load builds the columns for the
- * mode, and loadList fills the list from Program.getPC() with one coloured row per model. A scan
+ * behaviour chosen by the mode string passed to the constructor. setupList places the list and
+ * builds the columns for the mode, on Load and again when rakatra_szedes turns into uresth, and
+ * loadList fills the list from Program.getPC() with one coloured row per model. A scan
  * or a list tap sends a code to RakatPozKivalasztasVkSearch. On "OK" a follow-up dialog opens with
  * the scanner disabled, then the scanner is re-enabled and the list reloads. The static
  * RakatPozKivalasztasCBMode keeps the leltár checkbox choice across instances, and mind is the
@@ -16,11 +17,20 @@
     public partial class RakatPozKivalasztas : Form
     {
         /// <summary>
-        /// Runs after the constructor has hidden or shown controls for the mode. Without the
-        /// checkbox row the list moves to the top and stretches to 4 + 223 = 227, just above
-        /// button1 at y 232.
+        /// Runs after the constructor has hidden or shown controls for the mode.
         /// </summary>
         private void RakatPozKivalasztas_Load(object sender, EventArgs e)
+        {
+            setupList();
+            loadList();
+        }
+
+        /// <summary>
+        /// Places the list and adds its columns for the current mode. It only adds columns, so a
+        /// caller that changes mode has to clear the old ones first. Without the checkbox row the
+        /// list moves to the top and stretches to 4 + 223 = 227, just above button1 at y 232.
+        /// </summary>
+        private void setupList()
         {
             if(mode != "leltár")
             {
@@ -39,11 +49,12 @@
                 this.listView1.Height = 186;
             }
 
+            // Every mode has exactly one leading column; only its header differs.
+            string firstHeader = "Rakat";
+
             if(mode == "osszetarolas")
             {
-                // The else branch below skips "Rakat" for this mode, so "Feladat" is the single
-                // leading column.
-                this.listView1.Columns.Add("Feladat", 100, HorizontalAlignment.Left);
+                firstHeader = "Feladat";
             }
 
             if(mode == "uresth")
@@ -52,15 +63,10 @@
                 // bottom at 227.
                 this.listView1.Location = new Point(4, 34);
                 this.listView1.Height = 193;
-                this.listView1.Columns.Add("Tárhely", 100, HorizontalAlignment.Left);
-            }
-            else
-            {
-                if (mode != "osszetarolas")
-                {
-                    this.listView1.Columns.Add("Rakat", 100, HorizontalAlignment.Left);
-                }
-            }
+                firstHeader = "Tárhely";
+            }
+
+            this.listView1.Columns.Add(firstHeader, 100, HorizontalAlignment.Left);
 
             // These four headers are shared by every mode and match the sub-item order in
             // loadList. The first column always shows model.rakat_id, whatever its header says.
@@ -68,6 +74,29 @@
             this.listView1.Columns.Add("Tárhely", 50, HorizontalAlignment.Left);
             this.listView1.Columns.Add("Emelet", 50, HorizontalAlignment.Left);
             this.listView1.Columns.Add("Dátum", 80, HorizontalAlignment.Left);
+        }
+
+        /// <summary>
+        /// Turns a rakatra_szedes form into the empty-slot list in place, with the same control
+        /// setup as the constructor's uresth block. Load does not run again, so the old rows and
+        /// columns are dropped here and setupList builds the uresth layout.
+        /// </summary>
+        private void switchToUresth()
+        {
+            this.mind = "0";
+            this.mode = "uresth";
+            this.Text = "Üres tárhelyek";
+            checkBox2.Visible = false;
+            checkBox3.Visible = false;
+            button2.Visible = false;
+            button1.Visible = false;
+            // Shown last, so hiding a focused button does not move the focus onto it.
+            checkBox1.Visible = true;
+            checkBox1.Text = "Ellenőrizendő";
+
+            this.listView1.Items.Clear();
+            this.listView1.Columns.Clear();
+            setupList();
             loadList();
         }
 
@@ -211,40 +240,23 @@
 
                 if (ret == "OK")
                 {
-                    // The scanner is off while the modal dialog is open and back on afterwards, so
-                    // scans made meanwhile do not reach this form. The same pattern wraps every
-                    // ShowDialog below.
-                    this.barcode21.EnableScanner = false;
-                    new LeltarPozKivalasztas(rakat_vk, RakatPozKivalasztasCBMode).ShowDialog();
-                    this.barcode21.EnableScanner = true;
+                    openPozKivalasztas(rakat_vk, RakatPozKivalasztasCBMode);
                     this.mind = "0";
                     loadList();
                 }
             }
 
-            if(mode == "tobblet")
+            if (mode == "tobblet" || mode == "kezibetar")
             {
                 ret = Program.getPC().RakatPozKivalasztasVkSearch(rakat_vk, mode, "0");
 
                 if (ret == "OK")
                 {
+                    //Kézi polcos betárolás
+                    // Only kezibetar hands its mode on to the dialog.
+                    string tobbletMode = mode == "kezibetar" ? mode : "";
                     this.barcode21.EnableScanner = false;
-                    new DekomissioTobbletRakatok(rakat_vk, "").ShowDialog();
-                    this.barcode21.EnableScanner = true;
-                    this.mind = "0";
-                    loadList();
-                }
-            }
-
-            //Kézi polcos betárolás
-            if (mode == "kezibetar")
-            {
-                ret = Program.getPC().RakatPozKivalasztasVkSearch(rakat_vk, mode, "0");
-
-                if (ret == "OK")
-                {
-                    this.barcode21.EnableScanner = false;
-                    new DekomissioTobbletRakatok(rakat_vk, mode).ShowDialog();
+                    new DekomissioTobbletRakatok(rakat_vk, tobbletMode).ShowDialog();
                     this.barcode21.EnableScanner = true;
                     this.mind = "0";
                     loadList();
@@ -294,10 +306,7 @@
                             new BejelentkezesEszkozreVonalkodOlvasas().ShowDialog();
                             this.barcode21.EnableScanner = true;
                             Program.getPC().sendGetJobUjEszkoz(ProgramCommunication.getJobUjEszkoz_id);
-                            this.barcode21.EnableScanner = false;
-                            new FeladatFejAdatok(mode).ShowDialog();
-                            this.barcode21.EnableScanner = true;
-                            loadList();
+                            openFeladatFejAdatok();
                         }
                     }
                 }
@@ -311,33 +320,52 @@
 
                 if (ret == "OK")
                 {
-                    this.barcode21.EnableScanner = false;
-                    new LeltarPozKivalasztas(rakat_vk, mode).ShowDialog();
-                    this.barcode21.EnableScanner = true;
-
-                    // A returned value of "false" only reloads the list. Any other value turns
-                    // this form into the empty-slot list in place, with the same control setup as
-                    // the constructor's uresth block. Load does not run again, so the list
-                    // position and column headers from rakatra_szedes remain.
-                    if (LeltarTermekadatok.LeltarTermekadatokReturn == "false")
-                    {
-                        loadList();
-                    }
-                    else
-                    {
-                        this.mind = "0";
-                        this.mode = "uresth";
-                        this.Text = "Üres tárhelyek";
-                        checkBox1.Visible = false;
-                        checkBox2.Visible = false;
-                        checkBox3.Visible = false;
-                        button2.Visible = false;
-                        button1.Visible = false;
-                        checkBox1.Visible = true;
-                        checkBox1.Text = "Ellenőrizendő";
-                        loadList();
-                    }
-                }
+                    openRakatraSzedesPozicio(rakat_vk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens position selection for the given code. The scanner is off while the modal dialog
+        /// is open and back on afterwards, so scans made meanwhile do not reach this form. It is
+        /// switched off before the dialog is constructed. The same pattern wraps every ShowDialog
+        /// in this form.
+        /// </summary>
+        private void openPozKivalasztas(string code, string pozMode)
+        {
+            this.barcode21.EnableScanner = false;
+            new LeltarPozKivalasztas(code, pozMode).ShowDialog();
+            this.barcode21.EnableScanner = true;
+        }
+
+        /// <summary>
+        /// Opens the task header dialog for the current mode and reloads the list afterwards. mind
+        /// keeps its value here.
+        /// </summary>
+        private void openFeladatFejAdatok()
+        {
+            this.barcode21.EnableScanner = false;
+            new FeladatFejAdatok(mode).ShowDialog();
+            this.barcode21.EnableScanner = true;
+            loadList();
+        }
+
+        /// <summary>
+        /// The rakatra_szedes step shared by a scanned pallet and a newly issued one. A returned
+        /// value of "false" only reloads the list; any other value turns this form into the
+        /// empty-slot list.
+        /// </summary>
+        private void openRakatraSzedesPozicio(string code)
+        {
+            openPozKivalasztas(code, mode);
+
+            if (LeltarTermekadatok.LeltarTermekadatokReturn == "false")
+            {
+                loadList();
+            }
+            else
+            {
+                switchToUresth();
             }
         }
 
@@ -416,28 +444,7 @@
 
                 if (rakat_id != null)
                 {
-                    this.barcode21.EnableScanner = false;
-                    new LeltarPozKivalasztas(rakat_id, mode).ShowDialog();
-                    this.barcode21.EnableScanner = true;
-
-                    if (LeltarTermekadatok.LeltarTermekadatokReturn == "false")
-                    {
-                        loadList();
-                    }
-                    else
-                    {
-                        this.mind = "0";
-                        this.mode = "uresth";
-                        this.Text = "Üres tárhelyek";
-                        checkBox1.Visible = false;
-                        checkBox2.Visible = false;
-                        checkBox3.Visible = false;
-                        button2.Visible = false;
-                        button1.Visible = false;
-                        checkBox1.Visible = true;
-                        checkBox1.Text = "Ellenőrizendő";
-                        loadList();
-                    }
+                    openRakatraSzedesPozicio(rakat_id);
                 }
             }
             else
@@ -474,10 +481,7 @@
                         // start from an empty value; only GET_JOBITEM_OK continues to the task
                         // dialog.
                         ProgramCommunication.fejadatMSG = "";
-                        this.barcode21.EnableScanner = false;
-                        new FeladatFejAdatok(mode).ShowDialog();
-                        this.barcode21.EnableScanner = true;
-                        loadList();
+                        openFeladatFejAdatok();
                     }
                 }
             }
@@ -490,9 +494,7 @@
 
                 if (ret == "OK")
                 {
-                    this.barcode21.EnableScanner = false;
-                    new LeltarPozKivalasztas(rakat_vk, mode).ShowDialog();
-                    this.barcode21.EnableScanner = true;
+                    openPozKivalasztas(rakat_vk, mode);
                     this.mind = "0";
                     loadList();
                 }
